The mechanics action layer takes an entity id when a body is registered, but afterwards it only speaks in engine object ids. An entity can own several bodies: its root object plus any number of sub-parts registered by path. When that entity goes away, the caller has to remember every id it got back and remove each one alone, or leave stray bodies in the simulation. The action layer should remember which bodies were registered for which entity. It should let a caller list them and remove them all in one call by entity id.

Today `AddObject` and `AddObjectPath` both start from an entity id. They resolve it to an agent through `AgentManagerExtension.GetAgentById` and hand `agent.agentObj` to the adapter. The adapter returns a string GUID, and the action passes that string back to the caller unchanged. From then on the entity id is forgotten. `RemoveObject`, `SetObjectMass`, `SetObjectEnable` and the rest all take the string id, and nothing in the class links a string id back to the entity it was made for.

That is fine while an entity has one body. `AddObjectPath` exists so that an entity can be split into several bodies, one per child transform, and then each caller has to keep its own list of ids per entity. When the entity is destroyed, a caller that loses one of those ids leaves an orphan body in the engine. Nobody can ask the action layer which bodies still belong to that entity. The class already knows the one fact needed to answer: the entity id is in hand at the moment each id is created.

So the class will keep two small maps. The first maps an entity id to the list of object ids registered for it. The second is the reverse, from object id to owning entity. The reverse map lets `RemoveObject` update the first map without scanning every entity. Both live on the action, which is registered as a singleton, so they last as long as the adapter and engine it fronts.

Recording happens right after the adapter call in `AddObject` and `AddObjectPath`. Each stores the returned id in a local, passes it to a private tracking helper, and then returns it. The return value is the same as before. The early `return ""` paths for a missing adapter or a missing agent never reach the helper, so nothing is recorded for them. The helper also skips a null or empty id, because the adapter probably signals a missing Unity object that way, and an empty string must never become a key that looks like a real body.

The removal side has three entry points. `RemoveObject` still calls the adapter first, then drops the id from both maps through a private untrack helper. `Clear` still calls the adapter's `Clear`, then empties both maps, since after a full clear no recorded id can be valid. The new public removal-by-entity method copies the entity's list to an array, then calls the adapter's `RemoveObject` and the untrack helper for each id. It works on the copy because untracking changes the live list and would break a `foreach` over it. Once the last id is gone, the untrack helper removes the entity's empty list, so the maps do not grow with dead entities.

A lookup method returns a copy of the entity's ids as a `string[]`, or an empty array when the entity has nothing recorded. I return a copy rather than the list itself, so a caller cannot change the bookkeeping by accident. Returning an empty array instead of null matches the file's habit of failing quietly, the way `AddObject` returns `""` instead of throwing.

I considered asking the engine for its objects and filtering by GameObject. But `engine.GetObject` is the only engine lookup the file uses, and it takes an id. Matching bodies back to an agent through Unity hierarchy walks would also be fragile for sub-part bodies. Recording at creation time is exact, because that is the only point where both ids are known together.

I also thought about changing `RemoveObject` or `Clear` to take entity ids, but their signatures belong to the interface and other callers depend on them. The new members are added to the class only. Callers that hold the interface cannot reach them until the interface gains them, and that interface lives in another file, so it is left for later. Every existing method keeps its signature, return value and early returns.

There are some edge cases. If the adapter ever returns the same id twice for the same entity, the tracking helper sees the owner already recorded and does nothing, so the list holds no duplicates. If the same id came back for a different entity, which should not happen, the helper moves it to the newer owner rather than listing it under both. `RemoveObject(null)` still goes to the adapter exactly as before. The untrack helper returns early on null, because `Dictionary.TryGetValue` would throw on a null key, and this keeps the new bookkeeping from adding an exception the call never raised.

The bookkeeping only sees bodies registered through this class. `MechanicEngineAdapter.GetInstance` is shared, so another caller that adds objects straight through the adapter will not appear in the maps. Another caller that clears the adapter directly leaves stale ids behind here. A later removal by entity would then pass ids the adapter no longer knows. The adapter probably ignores unknown ids, the same way the engine-direct methods at the end of the file ignore them, but that still has to be checked. Stale entries are then dropped from the maps anyway.

Links are not tracked separately. Removing a body through the adapter probably also removes its links, since `RemoveObject` is already the only per-body cleanup the action offers. Removal by entity does nothing more than the caller would do by hand with repeated `RemoveObject` calls, so it cannot make link handling worse.

The removal-by-entity method returns early when `_MechanicEngineAdpter` is null, like every other adapter-backed method. In that case nothing could have been recorded, since both add paths return before the adapter call. The lookup method needs no adapter, because it only reads the maps.

Here is an example. Entity 42 resolves to an agent. `AddObject(42, 1f, false)` returns "a", and `AddObjectPath(42, "Wheel", 0.5f, false)` returns "b". Today the caller holds "a" and "b" and has to call `RemoveObject` twice; asking the action layer about entity 42 is not possible. With the change, the lookup for 42 gives { "a", "b" }. The entity removal calls the adapter's `RemoveObject` with "a" and then "b", and afterwards the lookup for 42 gives an empty array. If the caller had already called `RemoveObject("a")`, the lookup gives { "b" }, and the entity removal touches only "b". For an entity id with no agent, `AddObject` returns "" as before, and the lookup for that id stays empty.

A test should pin down several things: both add methods record their ids under the right entity; an empty return is not recorded; `RemoveObject` drops the id so the entity list shrinks; removal by entity calls the adapter once per recorded id and leaves the entity with no ids; `Clear` empties everything; and `RemoveObject(null)` behaves as it does today. It should also check that the array from the lookup is a copy, so changing it leaves later lookups unchanged.

@@ -12,6 +12,7 @@
 using Vector3 = UnityEngine.Vector3;
 using VlabMechanicEngine;
 using Autofac;
+using System.Collections.Generic;
 namespace VallaTor
 {
     [Register(Singleton = true)]
@@ -27,6 +28,15 @@
         /// centre-of-mass and collision methods at the end.
         /// </summary>
         private VlabMechanicEngine.MechanicEngine engine = VlabMechanicEngine.MechanicEngine.GetInstance();
+        /// <summary>
+        /// Engine object ids registered through AddObject and AddObjectPath, grouped by the entity
+        /// they were created for, so that all bodies of one entity can be found or removed together.
+        /// </summary>
+        private readonly Dictionary<ulong, List<string>> _entityObjects = new Dictionary<ulong, List<string>>();
+        /// <summary>
+        /// Reverse lookup from an engine object id to the entity that owns it.
+        /// </summary>
+        private readonly Dictionary<string, ulong> _objectOwners = new Dictionary<string, ulong>();
 
         public MechanicEngineAction()
         {
@@ -72,7 +82,9 @@
             var agent = ASETool.AgentManagerExtension.GetAgentById(AgentSystem.AgentSystem.singleton.manager, entityID);
             if (agent == null) return "";
 
-            return _MechanicEngineAdpter.AddObject(agent.agentObj, mass, isStatic);
+            var objID = _MechanicEngineAdpter.AddObject(agent.agentObj, mass, isStatic);
+            TrackObject(entityID, objID);
+            return objID;
         }
 
         /// <summary>
@@ -86,7 +98,9 @@
             var agent = ASETool.AgentManagerExtension.GetAgentById(AgentSystem.AgentSystem.singleton.manager, entityID);
             if (agent == null) return "";
 
-            return _MechanicEngineAdpter.AddObjectPath(agent.agentObj, path, mass, isStatic);
+            var objID = _MechanicEngineAdpter.AddObjectPath(agent.agentObj, path, mass, isStatic);
+            TrackObject(entityID, objID);
+            return objID;
         }
 
         public void RemoveObject(string objID)
@@ -94,6 +108,7 @@
             if (_MechanicEngineAdpter == null) return;
 
             _MechanicEngineAdpter.RemoveObject(objID);
+            UntrackObject(objID);
         }
 
         /// <summary>
@@ -128,6 +143,74 @@
             if (_MechanicEngineAdpter == null) return;
 
             _MechanicEngineAdpter.Clear();
+            _entityObjects.Clear();
+            _objectOwners.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the object ids registered for the entity through AddObject and
+        /// AddObjectPath, or an empty array when none are recorded.
+        /// </summary>
+        public string[] GetEntityObjects(ulong entityID)
+        {
+            List<string> ids;
+            if (!_entityObjects.TryGetValue(entityID, out ids)) return new string[0];
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every object registered for the entity, as if RemoveObject were called for
+        /// each of its ids. Does nothing when the entity has no recorded objects.
+        /// </summary>
+        public void RemoveEntityObjects(ulong entityID)
+        {
+            if (_MechanicEngineAdpter == null) return;
+
+            List<string> ids;
+            if (!_entityObjects.TryGetValue(entityID, out ids)) return;
+
+            foreach (var objID in ids.ToArray())
+            {
+                _MechanicEngineAdpter.RemoveObject(objID);
+                UntrackObject(objID);
+            }
+        }
+
+        private void TrackObject(ulong entityID, string objID)
+        {
+            if (string.IsNullOrEmpty(objID)) return;
+
+            ulong previousOwner;
+            if (_objectOwners.TryGetValue(objID, out previousOwner))
+            {
+                if (previousOwner == entityID) return;
+                UntrackObject(objID);
+            }
+
+            List<string> ids;
+            if (!_entityObjects.TryGetValue(entityID, out ids))
+            {
+                ids = new List<string>();
+                _entityObjects[entityID] = ids;
+            }
+            ids.Add(objID);
+            _objectOwners[objID] = entityID;
+        }
+
+        private void UntrackObject(string objID)
+        {
+            if (objID == null) return;
+
+            ulong owner;
+            if (!_objectOwners.TryGetValue(objID, out owner)) return;
+            _objectOwners.Remove(objID);
+
+            List<string> ids;
+            if (_entityObjects.TryGetValue(owner, out ids))
+            {
+                ids.Remove(objID);
+                if (ids.Count == 0) _entityObjects.Remove(owner);
+            }
         }
 
         public void SetObjectEnable(string objID, bool isEnable)
